Animation clips on a battle figure can raise events, and the figure already has a handler and a lookup table for them, but the handler is empty and nothing can fill the table. An event such as a hit frame in an attack clip therefore does nothing. Components that attack, play sounds or spawn effects have no way to react at the right frame. They have to guess timings instead. Components on a figure should be able to subscribe to a named animation event, and later unsubscribe, and have their callback run when a clip raises that event.

Today `Awake` creates `animationEventActions`, a dictionary from string to `System.Action`, and the class has a private `HandleAnimationEvent(string param)` with an empty body. No public member reads or writes the dictionary, so it is always empty. The handler's name and signature fit a Unity animation event with a string parameter. Clips on this figure's `Animator` probably call it by name, and every such call is lost. The need is plain: the routing table and the entry point exist, but they are not connected to anything.

The components are the ones that need these moments. `AttackComponent` triggers `Visual.PlayAnim("Attack")`, and others hold a `Visual` reference and subscribe to `DyingStarted`. So the natural shape is a pair of public methods on `Visual`: one registers a callback under an event name, the other removes it. The handler then looks up its parameter and invokes whatever is stored. Components would use it the same way they already use `DyingStarted`: subscribe in their init, unsubscribe when they go away.

I keep the existing `Dictionary<string, System.Action>` rather than adding a single C# event that carries the name. With a single event, every listener would have to compare strings, and one component's switch would run for every frame event on the figure. Keyed delegates send each event only to those who asked for it. The dictionary type already stands in the file. Several components may want the same event, so registration combines delegates with `+` on an existing entry instead of overwriting it, and the callbacks run in registration order. Unregistration subtracts with `-`. When nothing remains, it removes the key, so an emptied entry never sits in the table as null.

There are a few edge cases. Registering a null action is ignored. Otherwise, for a new key, null would be stored and `action()` would throw on the next event. Unregistering from a name that was never registered, or an action that is not in the entry, leaves the table as it is. `existing - action` returns `existing` unchanged in that case. The handler skips a null parameter and any name without an entry. Such an event is ignored exactly as it is today, so clips that already raise events nobody listens to stay harmless.

A callback may unregister itself while it runs. That works because the handler copies the delegate from the dictionary into a local before invoking it. Nothing enumerates the dictionary, and the delegate already in hand is immutable, so the whole invocation list for that event still runs once.

`OnApplicationQuit` already sets `DyingFinished` to null so that objects torn down during shutdown don't call back into listeners. I also clear `animationEventActions` there, for the same reason, and the existing comment about clearing listeners on quit stays true. On a normal death nothing extra is needed. `gameObject.Destroy()` at the end of `StartDieCoroutine` takes the dictionary with the figure, and the `Animator` stops raising events with it.

Take a clip that raises `HandleAnimationEvent` with the parameter "Hit", where a component has registered an action for "Hit". Under the present lines the call lands in an empty body and nothing happens. Under the new lines the dictionary holds that action, and it runs once on that frame. If a second component also registers for "Hit", both run, first the earlier registration. Now take a "Footstep" event with nothing registered. It does nothing today and still does nothing afterwards, because `TryGetValue` fails and the handler returns.

No caller changes. `PlayAnim`, `GetBox`, `Components`, the dying events and `Init` keep their signatures and behaviour. A test should pin down several things: a registered action runs when the handler receives its name, and two registrations under one name both run in order. After one of them is unregistered, only the other runs, and after both are unregistered the name is ignored. An unknown or null parameter throws nothing, and a callback that unregisters itself during invocation neither throws nor runs twice.

@@ -34,6 +34,8 @@
         public int FacingDir { get; private set; }
 
         private Vector3                         touchDownCoord;
+        // Callbacks keyed by the string parameter of animation events raised by this figure's
+        // clips. Several callbacks may share a key; they run in registration order.
         private Dictionary<string, System.Action> animationEventActions;
 
         private void Awake()
@@ -85,6 +87,39 @@
             Animator.SetTrigger(animName);
         }
 
+        public void RegisterAnimationEvent(string eventName, System.Action action)
+        {
+            if (action == null)
+                return;
+
+            System.Action existing;
+            if (animationEventActions.TryGetValue(eventName, out existing))
+            {
+                animationEventActions[eventName] = existing + action;
+            }
+            else
+            {
+                animationEventActions[eventName] = action;
+            }
+        }
+
+        public void UnregisterAnimationEvent(string eventName, System.Action action)
+        {
+            System.Action existing;
+            if (!animationEventActions.TryGetValue(eventName, out existing))
+                return;
+
+            var remaining = existing - action;
+            if (remaining == null)
+            {
+                animationEventActions.Remove(eventName);
+            }
+            else
+            {
+                animationEventActions[eventName] = remaining;
+            }
+        }
+
         public BoxCollider2D GetBox()
         {
             return box;
@@ -130,6 +165,7 @@
         {
             // Clears listeners on quit so objects destroyed during shutdown don't notify them.
             DyingFinished = null;
+            animationEventActions.Clear();
         }
 
         void OnMouseDown()
@@ -152,6 +188,12 @@
 
         private void HandleAnimationEvent(string param)
         {
+            // Called by animation events on the clips; parameters nobody registered for are ignored.
+            System.Action action;
+            if (param != null && animationEventActions.TryGetValue(param, out action))
+            {
+                action();
+            }
         }
     }
 }
